The outcome of writing a table to the MSI database depends on where a bad record happens to sit. A skipped record is reported to the caller only when nothing after it succeeds, a failed periodic commit is forgotten once the next record is written, and a failing 250th record cancels its commit. A missing required value leaves earlier records already written. I want skipped records always reflected in the returned code, a failed commit to stop the write and be returned, commits paced by successful writes, and missing required values raised before any record is written.

WriteToMSIDB carries one variable, hr, through the whole loop and returns whatever it holds at the end. Each record's write overwrites it, and so does each periodic commit. That makes the return value a statement about the last operation, not about the table. For a method whose caller has little besides this code to judge by, that is the root of most of what bothers me here.

The clearest case is a skipped record. ERROR_FUNCTION_FAILED and ERROR_BAD_QUERY_SYNTAX log a warning and the loop moves on. Take three records A, B and C where B's write returns ERROR_FUNCTION_FAILED. Under the present lines C then writes successfully, hr becomes ERROR_SUCCESS, and the caller hears that all is well. If the same records come out as A, C, B, the caller gets ERROR_FUNCTION_FAILED. The data and the damage are the same, but the answers are opposite.

The commit has the same weakness in a worse form. Its result goes into hr and nothing looks at it before the next iteration. With 300 good records and a commit that fails after number 250, record 251 replaces the failure with its own success and the method returns ERROR_SUCCESS. Only a table that ends exactly on the commit boundary reports the failure today.

The pacing of commits is also tied to position. recordCount goes up for every record, failed ones included, while the commit check sits on the success path. If the 250th record of 300 is the one that gets skipped, the check never runs for that count, and the next multiple is 500, so none of the 299 written records is committed inside the loop. Counting successes instead puts the commit right after record 251, which is the 250th one actually written.

Finally, the required-value check runs inside the loop, just before each record's own write. If the third of three records has a null in a property marked with NotNullableAttribute, two records are already in the database when the ArgumentNullException leaves the method. The check needs nothing from the writes, so there is no reason for it to wait its turn.

My approach is to separate the code of the current operation from the outcome of the table. hr stays as the code just received, and a new local, result, holds what is returned. A skipped record stores its code there only if result is still ERROR_SUCCESS, so the first skip is the one remembered. For A, B, C and for A, C, B alike, the method then returns ERROR_FUNCTION_FAILED.

Any other non-success code from a record still ends the loop, and I let it replace an earlier skip code. That matches what the caller receives for such a failure today, and it is the more useful of the two, since it explains why the rest of the table is missing. So the precedence is a stopping code first, then the first skipped record, then success.

I considered the opposite reading for skipped records: since they are logged only as a warning, the method could always return success for them. I reject it because a caller would then lose even the signal it gets today when the last record is skipped, and the package would lack data with nothing but a log line to show for it. The price of my choice is that a run which used to end with a warning can now end with a failure code. That is intended, but it is the one difference callers are most likely to feel, and how they react to a non-success code still has to be checked.

For a failed commit I stop the loop instead of noting the code and carrying on. Writing further records into a database that has just refused to save gains little, and the stopping branch for record failures already sets the precedent. A commit may well return ERROR_FUNCTION_FAILED, which for a record means skip and continue, so the commit result needs its own test and must not fall through to the record logic. In the 300-record example the method now returns the commit's code with records 251 to 300 never attempted.

The required-value check becomes a separate method, CheckRequiredValues, that walks all records to be written before the first write. It still throws ArgumentNullException with the property name, so anything catching it sees the same type and the same parameter name. In the three-record example no record is written before the exception. Records marked Transform stay outside the check, because it receives the same filtered sequence as the write loop.

Where to place the check takes some thought. Running it before the table is created would leave the database entirely untouched on a bad value, which is tempting. But creating a table registers column validation in DB.Validation, and Validation is itself one of the tables derived from this class. When that table is the one being written, its contents can grow during creation, and an early check would miss the new entries. I therefore check after creation and before the first write. A failed creation also keeps returning its code ahead of any exception, as now.

For the same reason recordsToWrite stays a deferred query and is not copied into a list. It is enumerated twice, once for the check and once for the writes, with nothing between the two that changes the dictionary. The reflection work per record is what it is today; it only happens earlier. One assumption remains to be checked: that no record's write fills in a required property of a later record, since such a table would now throw. That seems unlikely for plain records.

The commit interval deserves a name once its meaning changes, so I give 250 a constant described as a number of successful writes. Records after the last full interval are still not committed by this loop, exactly as before; the final commit is probably the caller's business, and I leave that alone. The comments about the overwritten hr and about the commit being tied to the record number become false, so they go, and the file's opening summary gains the new order of steps.

Tests should pin the independence from position. A skip placed first, in the middle and last must give the same code, and a skip followed by a stopping code must give the stopping code. A table with a null required value in its last record must throw with that property's name and have no record written. With 300 records and the 250th skipped, exactly one commit must follow the 251st, and with a failing commit at 250 successes nothing after it may be attempted and its code must come back. A fully clean table must still return ERROR_SUCCESS.

@@ -3,9 +3,10 @@
  * static constructor loads table schemas from an XML file under the application's base directory,
  * once for each closed generic type. WriteToMSIDB first makes sure the target table exists,
  * creating it from the schema entry chosen by the database's summary-info schema number and
- * registering column validation in DB.Validation. It then writes every record not marked Transform
- * and commits periodically. NewUniqueKey builds collision-free keys with counters that Dispose
- * resets.
+ * registering column validation in DB.Validation. It then checks the required values of all records
+ * not marked Transform, writes those records and commits after every CommitInterval successful
+ * writes. The returned code covers the whole table, not just the last record. NewUniqueKey builds
+ * collision-free keys with counters that Dispose resets.
  */
 using BusinessLayer.Common;
 using BusinessLayer.Common.Constants;
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly Dictionary<TKey, int> _idCounters = new Dictionary<TKey, int>();
 
+        /// <summary>
+        /// The number of successful record writes after which WriteToMSIDB commits the database.
+        /// </summary>
+        private const long CommitInterval = 250L;
+
         public abstract string TableName { get; }
 
         static TableBase()
@@ -77,6 +83,12 @@
         {
         }
 
+        /// <summary>
+        /// Writes every record not marked Transform. The result does not depend on the order of the
+        /// records: a code that stops the write (from a record or from a commit) is returned as is,
+        /// otherwise the code of the first skipped record, otherwise ERROR_SUCCESS. A missing
+        /// required value raises an ArgumentNullException before any record is written.
+        /// </summary>
         public MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             Stopwatch watch = new Stopwatch();
@@ -94,43 +106,35 @@
                 Messenger.Default.Send<CreateMsiLogEvent>(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, string.IsNullOrEmpty(errorMessage) ? string.Format(Messages.GetText("ERR_CREATE_TABLE"), TableName) : errorMessage, "", null));
                 return hr;
             }
-            // At least one record passes the filter below, so the first write always overwrites
-            // this value.
-            hr = MSIERROR.ERROR_FUNCTION_FAILED;
-            long recordCount = 0L;
+            // The query is deferred on purpose: creating a table can add entries to DB.Validation,
+            // which may be this very table, and those entries have to be checked and written too.
             IEnumerable<TValue> recordsToWrite = Values.Where(value => value.PersistAction != RecordAction.Transform);
+            // All records are checked before the first write, so a missing value never leaves the
+            // table partly written.
+            CheckRequiredValues(recordsToWrite);
+            // Holds the code of the first skipped record until a code that stops the loop replaces
+            // it. A later success never clears it.
+            MSIERROR result = MSIERROR.ERROR_SUCCESS;
+            long writtenCount = 0L;
             foreach (TValue record in recordsToWrite)
             {
-                recordCount++;
-                // Any public property carrying NotNullableAttribute must be non-null, or an
-                // ArgumentNullException naming the property ends the whole write, leaving earlier
-                // records already written.
-                PropertyInfo[] properties = record.GetType().GetProperties();
-                foreach (PropertyInfo info in properties)
-                {
-                    object[] attributes = info.GetCustomAttributes(false);
-                    foreach (var attribute in attributes)
+                hr = record.WriteToMSIDB(hDatabase);
+                // These two codes skip the record with a warning, and the loop continues with the
+                // next one. Any other non-success code stops the loop and is returned.
+                if (hr == MSIERROR.ERROR_FUNCTION_FAILED || hr == MSIERROR.ERROR_BAD_QUERY_SYNTAX)
+                {
+                    Messenger.Default.Send<CreateMsiLogEvent>(new CreateMsiLogEvent(BasicLogEvent.LogType.WARNING, string.Format(Messages.GetText("CAN_NOT_WRITE_RECORD"), record, TableName), "", null));
+                    if (result == MSIERROR.ERROR_SUCCESS)
+                        result = hr;
+                }
+                else
+                {
+                    if (hr != MSIERROR.ERROR_SUCCESS)
                     {
-                        if (attribute is NotNullableAttribute)
-                        {
-                            if (info.GetValue(record, null) == null)
-                                throw new ArgumentNullException(info.Name);
-                            break;
-                        }
+                        result = hr;
+                        break;
                     }
-                }
-                hr = record.WriteToMSIDB(hDatabase);
-                // These two codes only log a warning, and the loop continues with the next record,
-                // but hr keeps the code, so it becomes the return value if no later write or
-                // commit replaces it. Any other non-success code stops the loop and is returned.
-                if (hr == MSIERROR.ERROR_FUNCTION_FAILED || hr == MSIERROR.ERROR_BAD_QUERY_SYNTAX)
-                {
-                    Messenger.Default.Send<CreateMsiLogEvent>(new CreateMsiLogEvent(BasicLogEvent.LogType.WARNING, string.Format(Messages.GetText("CAN_NOT_WRITE_RECORD"), record, TableName), "", null));
-                }
-                else
-                {
-                    if (hr != MSIERROR.ERROR_SUCCESS)
-                        break;
+                    writtenCount++;
                     // The code-page check runs only after a successful write. MST packages are
                     // checked against the vendor code page, MSI packages against the current
                     // profile's code page. Setting the global conflict flag stops further checks,
@@ -148,18 +152,42 @@
                         Messenger.Default.Send<CreateMsiLogEvent>(new CreateMsiLogEvent(BasicLogEvent.LogType.WARNING, Messages.GetText("MSI_CODEPAGE_DOESNT_FIT"), "", null));
                         GeneralConfiguration.MsiCodePageConflict = true;
                     }
-                    // recordCount also counts records whose write failed, but a commit happens
-                    // only on the success path. For example, a commit follows records 250 and 500
-                    // only if those writes succeeded. The commit's result replaces hr.
-                    if (recordCount % 250L == 0L)
+                    // Only successful writes are counted, so a skipped record delays a commit but
+                    // never cancels it. A failed commit stops the loop whatever its code is, even
+                    // one that would merely skip a record.
+                    if (writtenCount % CommitInterval == 0L)
+                    {
                         hr = MSIAPI.MsiDatabaseCommit(hDatabase);
+                        if (hr != MSIERROR.ERROR_SUCCESS)
+                        {
+                            result = hr;
+                            break;
+                        }
+                    }
                 }
             }
             if (ProfileConfiguration.CurrentProfile.ShowPersistingPercentage && Values.Count > 0)
                 Console.Out.WriteLine();
             watch.Stop();
             Logger.Log(LogLevel.Perfomance, PerfomanceTag.GetCompletedTag("[WriteToMSIDB]", watch.Elapsed, "Table: " + TableName), Array.Empty<object>());
-            return hr;
+            return result;
+        }
+
+        /// <summary>
+        /// Any public property carrying NotNullableAttribute must be non-null. The first one found
+        /// empty raises an ArgumentNullException naming the property.
+        /// </summary>
+        private static void CheckRequiredValues(IEnumerable<TValue> records)
+        {
+            foreach (TValue record in records)
+            {
+                foreach (PropertyInfo info in record.GetType().GetProperties())
+                {
+                    bool required = info.GetCustomAttributes(false).Any(attribute => attribute is NotNullableAttribute);
+                    if (required && info.GetValue(record, null) == null)
+                        throw new ArgumentNullException(info.Name);
+                }
+            }
         }
 
         /// <summary>
